A despatch advice row whose done status has been set loses its confirm and filter-out buttons, and it never gets them back. If the status is later cleared and the row is refreshed, the line looks open again but cannot be confirmed or filtered out until the whole list is rebuilt.

Refreshing a row with no done status should put all four action buttons back to what the list was configured with, straight away. Rows that are done keep their delayed switch, but a row reopened during that delay must not lose its buttons afterwards.

Both Update overloads only touch the buttons inside the branch where DoneStatus has a value. There a background task waits 1000 milliseconds, writes false to the confirm and filter-out flags, and sets issue creation and select from the stored configuration. There is no branch for a null status, so once those two flags are false nothing in a refresh turns them on again. The comment on the parameterless Update says as much.

The cause is missing state as much as a missing branch. The row keeps hasSelectConfig and hasIssueCreationConfig in fields so that Update can restore those two buttons, but the confirm and filter-out settings arrive as constructor parameters and are not stored next to them. By the time a refresh happens, the row no longer knows whether those buttons were ever allowed. So I store both in fields, in the same way as the existing pair.

Take a row configured with confirm, filter-out and select on and issue creation off. Refreshed with DoneStatus true, it ends up, after the delay, with confirm and filter-out false and select true. Refreshed again with DoneStatus null, the present code skips the button block, so confirm and filter-out stay false. With the new code that second refresh sets confirm and filter-out to true, leaves select true and issue creation false. A DoneStatus of false still counts as a value, so confirm and filter-out stay off, exactly as the constructor comment describes.

Adding an else branch that sets two flags to their configured values would not be enough because of the delay. Suppose a row is refreshed as done and then, 300 milliseconds later, refreshed as open. The buttons come back at once, and about 700 milliseconds later the first task wakes up and writes a hard-coded false over them. The restore would seem to work and then undo itself. The delayed task therefore has to decide from the status as it stands when it runs, not from the status that started it.

That is why I put the decision in one private method, UpdateActionButtons, which reads Item.DoneStatus once and derives confirm and filter-out from it together with their configuration. The delayed task calls it after the wait, and the open branch calls it directly. In the example above the late task finds null and writes the same configured values again, which is harmless. Cancelling the pending task would be the other route, but it needs a token source per row and more bookkeeping than the problem deserves. A very narrow overlap remains if the status changes while the background thread is between the read and the writes; I accept that, since the writes already come from a background thread today.

I keep the delay for done rows and do not add one for reopened rows. The pause is probably there so the user sees the line complete before its buttons vanish, and there is no matching reason to hold back buttons that are becoming available. In the open branch the derived count and availability need no separate notifications, because the refresh ends with a broadcast of every property. The delayed task still raises them itself, since it runs after that broadcast.

One effect is worth knowing: refreshing an open row now writes all four flags from the configuration. If some other code switches a flag off by hand on an open row, the next refresh turns it back to the configured value. Done rows already behave that way for these flags, so I consider it consistent, but it should be checked that nothing relies on a manual override. The list adapter executes ConfirmCommand on these rows, so a restored confirm button leads to a command that is already wired up.

A test should pin down four cases: done then open restores confirm and filter-out when configured; the same sequence leaves them off when they were not configured; done followed by open within the delay still has them on after the wait; and a status of false switches them off after the delay. Both overloads need the first case, because each has its own copy of the branch.

@@ -461,6 +461,16 @@
         private bool hasIssueCreationConfig;
 
         /// <summary>
+        /// Kept so that Update can restore the confirm button when the row is open again.
+        /// </summary>
+        private bool hasConfirmConfig;
+
+        /// <summary>
+        /// Kept so that Update can restore the filter-out button when the row is open again.
+        /// </summary>
+        private bool hasFilterOutConfigs;
+
+        /// <summary>
         /// Static, so it is resolved from the Mvx container once and shared by every row.
         /// </summary>
         private static ITranslatePlugin translate;
@@ -607,6 +617,8 @@
 
             this.hasSelectConfig = hasSelectConfig;
             this.hasIssueCreationConfig = hasIssueCreationConfig;
+            this.hasConfirmConfig = hasConfirmConfig;
+            this.hasFilterOutConfigs = hasFilterOutConfigs;
 
             // Any DoneStatus value, true or false, turns off confirm and filter-out, while issue
             // creation and select always follow their config flags.
@@ -795,8 +807,22 @@
         }
 
         /// <summary>
-        /// Re-reads the current Item; nothing here re-enables confirm or filter-out when DoneStatus
-        /// is null.
+        /// Sets the button flags from the configuration and the DoneStatus at the time of the call;
+        /// confirm and filter-out are offered only while DoneStatus is null.
+        /// </summary>
+        void UpdateActionButtons()
+        {
+            var isOpen = !Item.DoneStatus.HasValue;
+
+            IsConfirmActionEnabled = isOpen && hasConfirmConfig;
+            IsIssueCreationActionEnabled = hasIssueCreationConfig;
+            IsSelectActionEnabled = hasSelectConfig;
+            IsFilterOutActionEnabled = isOpen && hasFilterOutConfigs;
+        }
+
+        /// <summary>
+        /// Re-reads the current Item; when DoneStatus is null the buttons return to their
+        /// configuration at once.
         /// </summary>
         public void Update()
         {
@@ -808,16 +834,19 @@
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(1000);
-                    IsConfirmActionEnabled = false;
-                    IsIssueCreationActionEnabled = hasIssueCreationConfig;
-                    IsSelectActionEnabled = hasSelectConfig;
-                    IsFilterOutActionEnabled = false;
+                    // Reads DoneStatus again, so a row reopened during the delay keeps its buttons.
+                    UpdateActionButtons();
                     // The flag setters raise only their own properties, so the derived count and
                     // availability are raised explicitly.
                     RaisePropertyChanged(() => ActionButtonsCount);
                     RaisePropertyChanged(() => IsActionButtonsAvailable);
                 });
             }
+            else
+            {
+                // No delay here; the broadcast below covers the derived count and availability.
+                UpdateActionButtons();
+            }
 			// Values are refreshed before the broadcast so that bound views read the new text.
 			UpdateLinesValues();
 
@@ -842,14 +871,15 @@
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(1000);
-                    IsConfirmActionEnabled = false;
-                    IsIssueCreationActionEnabled = hasIssueCreationConfig;
-                    IsSelectActionEnabled = hasSelectConfig;
-                    IsFilterOutActionEnabled = false;
+                    UpdateActionButtons();
                     RaisePropertyChanged(() => ActionButtonsCount);
                     RaisePropertyChanged(() => IsActionButtonsAvailable);
                 });
             }
+            else
+            {
+                UpdateActionButtons();
+            }
 			UpdateLinesValues();
 
 			// Broadcasts every property so bindings pick up the new Item's quantities, done state
